The break-current and peak-voltage data for the four coils in D1975 is written out eight times. The methods for one test differ only in the coil number and the values, yet each one spells out the title and every key by hand, so a single mistyped digit would put one coil's limit under another coil's key. Please state the layout of each of these two tests once, so that a coil method shows only its coil number and its values. Every array must keep exactly the same text, order and length, and all public methods must stay.

D1975 holds eight methods that describe the four coils: BreakCurrentCoil1 to BreakCurrentCoil4 and PeakVoltage1 to PeakVoltage4. Each one allocates an array, fills it element by element with complete string literals and returns it. Within either group the title wording, the key names, the array length and the order of the entries are the same. Only the coil digit and the text after the equals sign vary.

The weak point is how often that digit is repeated. A break-current method carries it in the title and again in the low, high and spec keys, so four literals have to agree with each other and with the method name. A peak-voltage method carries it in three literals. The compiler cannot tell a right digit from a wrong one inside a string. If the method for coil 3 said C_COIL2_H by accident, the file would still build, and the high limit would sit under the wrong coil's key. All the digits are correct today, so this is not a bug fix; it removes the chance of one when somebody next touches these numbers.

The repetition also hides the data. What a maintainer wants to know about this cable is that coils 2 and 3 have a break-current pair of 157 and 207 with the spec 7.00 - 9.00 Amp, and a peak value of 108 with the spec >340V, while coils 1 and 4 have N/A throughout. At present that has to be picked out of long runs of assignments that look almost alike. With one return statement per coil, the values stand next to the coil number and the four coils can be compared at a glance.

I give each test one private static method that owns its layout. BuildBreakCurrent takes the coil number and the low, high and spec texts; BuildPeakVoltage takes the coil number, the single value and the spec text. They are static because they depend on nothing but their arguments, and private because they are a detail of how this class writes its data. The eight public methods remain as thin callers, which matters because the class implements ICableData and those names are probably part of that contract.

I consider folding both layouts into one shared routine and decide against it. Break current has a low and a high entry, while peak voltage has a single _S entry, and the prefixes and titles differ as well. One routine for both would need an optional argument or a branch on which test it is building, and the reader would have to follow that branch to learn what either array looks like. Two short methods with the key text in plain sight are easier to check against the tests they describe.

Another possibility is to make coil 3 reuse the result of coil 2, since their limits match. I leave that alone. The limits are equal for this cable, but they belong to two separate coils, and tying them together would turn a later change to one coil into a silent change to both. Each coil method therefore passes its own literals. The same numbers still appear twice, and that is deliberate: they are data, whereas the key layout is structure.

The values stay strings rather than becoming numbers. Coils 1 and 4 need to pass N/A, and the spec texts contain a range, a unit or a comparison sign. Numeric parameters would need a separate way to say that there is no value, plus a rule for turning it back into N/A. Only the coil number is an int, because it is always a small positive number and is joined into the text as a plain digit with no padding or separator.

Taking BreakCurrentCoil2 as an example, the present method returns four elements: "Break Current - Coil #2", "C_COIL2_L = 157", "C_COIL2_H = 207" and "C_COIL2_SPEC = 7.00 - 9.00 Amp". With the new form it calls BuildBreakCurrent with 2, "157", "207" and "7.00 - 9.00 Amp". The title becomes "Break Current - Coil #" followed by 2, the low key becomes C_COIL, 2 and "_L = " followed by 157, and the other two entries are formed the same way. The four strings come out identical, in the same positions.

The case without values works just as directly. PeakVoltage1 returns "Peak Voltage - Coil #1", "PV_COIL1_S = N/A" and "PV_COIL1_SPEC = N/A" today. Calling BuildPeakVoltage with 1 and two N/A texts gives the same three strings, so the array keeps its length of three even though there is nothing to test. The spacing around the equals sign needs care, because the program splits the LED entries of this class on " = ", and the coil entries are probably read in a similar way. I keep that separator inside the literals of the two builders, where it is written once per key.

Callers also get a fresh array on each call, as they do now, because both builders allocate inside the method. Nothing is shared between coils or between calls, so code that writes into a returned array cannot affect a later result. Constructing a D1975 and calling LED on it, which is how the program picks a LED text for this cable, does not pass through either builder.

One cost is that a text search for a key such as C_COIL2_L no longer lands on its entry, because the key is put together from pieces. That is worth telling the next reader, so the class comment gets a sentence saying that the titles and keys of the per-coil tests come from a coil number. Its statement that every test value is a literal inside a method remains true, since the values are now literal arguments in the coil methods.

A test should pin the complete contents of all eight arrays, comparing each element with the exact text expected, including the title and the length. Comparing whole arrays is better than checking that a value occurs somewhere, because it catches a swapped low and high argument, a wrong coil number and a lost space in one go. Coils 2 and 3 deserve particular attention: their values are the same, so only the digit in the title and keys shows that each method passes its own number.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// The only instance state is the index integers. Every test value is a string literal inside a
-    /// method, so changing a limit means editing literal text. Within one array, entries are told
-    /// apart only by their key text before " = " and by their position.
+    /// method, so changing a limit means editing literal text. The titles and keys of the per-coil
+    /// tests are put together from a coil number, so they do not stand whole in the source. Within
+    /// one array, entries are told apart only by their key text before " = " and by their position.
     /// </summary>
     public class D1975 : ICableData
     {
@@ -144,12 +145,7 @@
         /// </summary>
         public string[] BreakCurrentCoil1()
         {
-            string[] result = new string[4];
-            result[0] = "Break Current - Coil #1";
-            result[1] = "C_COIL1_L = N/A";
-            result[2] = "C_COIL1_H = N/A";
-            result[3] = "C_COIL1_SPEC = N/A";
-            return result;
+            return BuildBreakCurrent(1, "N/A", "N/A", "N/A");
         }
         /// <summary>
         /// C_COIL2_L 157 is below C_COIL2_H 207. BreakCurrentCoil3 holds the same two numbers and
@@ -157,30 +153,15 @@
         /// </summary>
         public string[] BreakCurrentCoil2()
         {
-            string[] result = new string[4];
-            result[0] = "Break Current - Coil #2";
-            result[1] = "C_COIL2_L = 157";
-            result[2] = "C_COIL2_H = 207";
-            result[3] = "C_COIL2_SPEC = 7.00 - 9.00 Amp";
-           return result;
+            return BuildBreakCurrent(2, "157", "207", "7.00 - 9.00 Amp");
         }
         public string[] BreakCurrentCoil3()
         {
-            string[] result = new string[4];
-            result[0] = "Break Current - Coil #3";
-            result[1] = "C_COIL3_L = 157";
-            result[2] = "C_COIL3_H = 207";
-            result[3] = "C_COIL3_SPEC = 7.00 - 9.00 Amp";
-            return result;
+            return BuildBreakCurrent(3, "157", "207", "7.00 - 9.00 Amp");
         }
         public string[] BreakCurrentCoil4()
         {
-            string[] result = new string[4];
-            result[0] = "Break Current - Coil #4";
-            result[1] = "C_COIL4_L = N/A";
-            result[2] = "C_COIL4_H = N/A";
-            result[3] = "C_COIL4_SPEC = N/A";
-            return result;
+            return BuildBreakCurrent(4, "N/A", "N/A", "N/A");
         }
         /// <summary>
         /// A single _S value of 255 with a "Good/Bad" spec. ReferenceOutputs and ReferenceVolt use
@@ -317,36 +298,19 @@
         /// </summary>
         public string[] PeakVoltage1()
         {
-            string[] result = new string[3];
-            result[0] = "Peak Voltage - Coil #1";
-            result[1] = "PV_COIL1_S = N/A";
-            result[2] = "PV_COIL1_SPEC = N/A";
-            return result;
+            return BuildPeakVoltage(1, "N/A", "N/A");
         }
         public string[] PeakVoltage2()
         {
-            string[] result = new string[3];
-            result[0] = "Peak Voltage - Coil #2";
-            result[1] = "PV_COIL2_S = 108";
-            result[2] = "PV_COIL2_SPEC = >340V";
-            return result;
-
+            return BuildPeakVoltage(2, "108", ">340V");
         }
         public string[] PeakVoltage3()
         {
-            string[] result = new string[3];
-            result[0] = "Peak Voltage - Coil #3";
-            result[1] = "PV_COIL3_S = 108";
-            result[2] = "PV_COIL3_SPEC = >340V";
-            return result;
+            return BuildPeakVoltage(3, "108", ">340V");
         }
         public string[] PeakVoltage4()
         {
-            string[] result = new string[3];
-            result[0] = "Peak Voltage - Coil #4";
-            result[1] = "PV_COIL4_S = N/A";
-            result[2] = "PV_COIL4_SPEC = N/A";
-            return result;
+            return BuildPeakVoltage(4, "N/A", "N/A");
         }
         /// <summary>
         /// CRF_L 417200 and CRF_H 418000 are 800 apart. LowRPM, IdleRPM and HighRPM pairs are each
@@ -529,6 +493,32 @@
         }
 
         /// <summary>
+        /// Layout shared by the four break-current methods: title, _L, _H and _SPEC entries. The
+        /// coil number goes into the title and into every key, and the texts are used as passed.
+        /// </summary>
+        private static string[] BuildBreakCurrent(int coil, string low, string high, string spec)
+        {
+            string[] result = new string[4];
+            result[0] = "Break Current - Coil #" + coil;
+            result[1] = "C_COIL" + coil + "_L = " + low;
+            result[2] = "C_COIL" + coil + "_H = " + high;
+            result[3] = "C_COIL" + coil + "_SPEC = " + spec;
+            return result;
+        }
+        /// <summary>
+        /// Layout shared by the four peak-voltage methods: title, _S and _SPEC entries, with the
+        /// coil number in the title and in both keys.
+        /// </summary>
+        private static string[] BuildPeakVoltage(int coil, string value, string spec)
+        {
+            string[] result = new string[3];
+            result[0] = "Peak Voltage - Coil #" + coil;
+            result[1] = "PV_COIL" + coil + "_S = " + value;
+            result[2] = "PV_COIL" + coil + "_SPEC = " + spec;
+            return result;
+        }
+
+        /// <summary>
         /// Read-only and backed by the const, so it is 1 on every instance no matter what is
         /// written to the index properties.
         /// </summary>
